While the invitation list waits for a reply, its old panels can still be pressed, and those presses cause trouble later. A trophy room request made during the wait is never carried out, yet it lingers: the next time the player asks for a union's members, that union's trophy room opens instead. A decline can also be started during the wait, so the same invitation may be declined twice. Selections and declines made during a wait should be dropped without effect, and a confirmed decline should go out only for an invitation still in the list. Reloading should work as it does now.

The list treats a panel's request as a pair: a flag saying which screen is wanted, and m_selectOfferPanel saying for which union. The panels set both directly on the list and do not look at its state, so a press is recorded during GET_WAIT or DECLINE_WAIT just as it is in IDLE. Only IDLE reads the pair, and by the time it does, the rebuild has destroyed the panel that was pressed.

The fault is in the IDLE condition. It requires m_selectOfferPanel != null before it looks at the flags, and Unity makes a destroyed object compare equal to null. The body is therefore skipped, and the body is also the only part of that state that resets the flags. The request is not carried out, but half of it survives.

Take a player who presses the trophy room button on one panel during a decline. After the rebuild m_isNextTrophyRoom is still true and the selected panel counts as null, so nothing happens. The player then presses the member button on a new panel for guild 30. Now both flags are true and the panel is valid, is_trophy_room is copied as true, and the trophy room of guild 30 opens. With the new lines the rebuild has already reset the first flag, so is_trophy_room is false and the member list of guild 30 opens, as asked.

I reset the pair at the start of makeList, because that is where the panels it refers to stop being valid. That alone nearly suffices, but Destroy takes effect only at the end of the frame, so an old panel could still be pressed just after the rebuild. I therefore also drop the null test from the IDLE condition. A null, destroyed or unlisted panel then gives index -1 and no guild, nothing opens, and the flags are reset anyway. Relying on the IDLE branch alone would be weaker, since a press on a new panel could arrive before the next Update and combine with the stale flag. The reset now happens in three places, so it becomes one small method.

Declining has a related gap. OfferCancelDialog opens its dialog in any state, and a Yes always sends DeclineGuildScoutProposals. Suppose guilds 12 and 30 are listed and the player declines 12. Until the rebuild its panel is still there, so a second dialog for 12 can be opened and confirmed, which sends a second decline for an invitation that is already being refused. With the new lines the second call returns before any dialog appears, because the state is DECLINE_WAIT.

Checking only when the dialog opens is not enough, because time passes before the answer. A dialog opened while idle could be confirmed after a reload has begun, or after one has finished without that guild. So the Yes branch checks again that the state is IDLE and that guild_id still belongs to a listed status. That lookup skips statuses without a guild, in line with the null check the IDLE branch already makes before opening anything. A Yes that arrives during a wait is dropped rather than queued; the player can press again on the fresh list, which seems better than acting on an outdated one.

I considered disabling the panels' buttons during a wait, but that would spread the state over another class, and the list already owns it. OfferListUpdate stays usable in every state: a panel calls it to reload and the scene reaches the list through Init, so a guard there could swallow a needed refresh. It still clears the selection, sends the request and enters GET_WAIT.

Tests should pin the mixed sequence, with a trophy room press during a wait followed by a member press after the rebuild, and expect the member screen. They should also check that a decline requested during a wait opens no dialog, that a Yes for an unlisted guild sends nothing, and that an ordinary decline while idle still sends exactly one request. If both flags are set in the same idle frame, the trophy room should still win.

@@ -26,7 +26,7 @@
 
 		/// <summary>
 		/// GET_WAIT and DECLINE_WAIT end the same way. IDLE is the only state that reads the panel
-		/// flags.
+		/// flags or takes a decline. A selection or decline made during a wait is dropped.
 		/// </summary>
 		private enum State
 		{
@@ -65,24 +65,28 @@
 		/// </summary>
 		public void OfferListUpdate()
 		{
-			// The flags are cleared because a reload destroys the panels they refer to.
-			m_isNextTrophyRoom = false;
-			m_isNextUnionMember = false;
-			m_selectOfferPanel = null;
+			clearSelection();
 			UnionMessenger.Instance.GetGuildUserProposals(PROPOSAL_TYPE_SCOUT);
 			m_state = State.GET_WAIT;
 		}
 
 		/// <summary>
-		/// 勧誘を断るか確認し、断る
+		/// 勧誘を断るか確認し、断る（通信待ちの間は何もしない）
 		/// </summary>
 		public void OfferCancelDialog(int guild_id, string guild_name)
 		{
+			// During a wait the panels on screen are about to be replaced.
+			if (m_state != State.IDLE)
+			{
+				return;
+			}
 			DialogManager.mInstance.CallAppliDialogBase(
 				string.Format(TextDataManager.Change(TextDataManager.MSG_GUILD_D_DFFERCANCEL), guild_name),
 				BaseDialog.ButtonType.YesNo,
 				(Dialog dialog, int result) => {
-					if (result == (int)BaseDialog.Result.Yes)
+					// Checked again, because the list may have been reloaded while the dialog was
+					// open.
+					if (result == (int)BaseDialog.Result.Yes && m_state == State.IDLE && isOffered(guild_id))
 					{
 						UnionMessenger.Instance.DeclineGuildScoutProposals(guild_id);
 						// No new list request is sent here. The rebuild uses whatever statuses the
@@ -107,18 +111,16 @@
 					}
 					break;
 				case State.IDLE:
-					if (m_selectOfferPanel != null && (m_isNextTrophyRoom || m_isNextUnionMember))
+					if (m_isNextTrophyRoom || m_isNextUnionMember)
 					{
-						// A panel missing from the list gives index -1 and no guild. The flags are
-						// still cleared, so nothing opens.
+						// A panel that is null, destroyed or missing from the list gives index -1
+						// and no guild. The flags are still cleared, so nothing opens.
 						int index = m_panelList.IndexOf(m_selectOfferPanel);
 						Guild guild = (index >= 0) ? m_guildStatusList[index].guild : null;
 						// Copied before both flags are reset. If both were set, the trophy room
 						// wins.
 						bool is_trophy_room = m_isNextTrophyRoom;
-						m_isNextTrophyRoom = false;
-						m_isNextUnionMember = false;
-						m_selectOfferPanel = null;
+						clearSelection();
 						if (guild != null)
 						{
 							if (is_trophy_room)
@@ -138,9 +140,32 @@
 			}
 		}
 
+		// パネルからの要求を捨てる
+		private void clearSelection()
+		{
+			m_isNextTrophyRoom = false;
+			m_isNextUnionMember = false;
+			m_selectOfferPanel = null;
+		}
+
+		// 一覧にまだあるユニオンか
+		private bool isOffered(int guild_id)
+		{
+			foreach (GuildStatus status in m_guildStatusList)
+			{
+				if (status.guild != null && status.guild.guild_id == guild_id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// 勧誘のパネルを作り直す
 		private void makeList(List<GuildStatus> list)
 		{
+			// A panel pressed during the wait is destroyed below, so its request goes with it.
+			clearSelection();
 			foreach (UnionFreeOfferPanel panel in m_panelList)
 			{
 				Destroy(panel.gameObject);
